When Purge turns a unit into a different role, the replacement always arrives at the same percentage of HP and MP that the old unit had. That is the only rule available. If the two roles have very different maximums, the points involved change a lot: 600 HP can become 60, or 30 can become 50. Whoever sets up the skill should be able to choose, separately for HP and for MP, whether the percentage or the actual number of points carries over, never above the new role's maximum. Purge skills created as they are today must keep behaving exactly as now.

Purge works in two stages. Calculate stores one record per target, and Implement reads it back, replaces the unit and sets the new unit's HP and MP. On a hit, the only trace of the old unit's condition in that record is hpRate and mpRate, each the current value divided by the maximum. The points themselves are dropped at that moment.

Implement then multiplies the new unit's MaxHP by hpRate, rounds, and calls AddHP with the negative difference so that a full unit comes down to the result. MP goes through the same steps. Nothing on that path offers a choice, so the percentage is the rule for every purge, however far apart the two roles are.

Two examples show what that means. A unit at 30 of 60 HP stores 0.5, and a replacement with a MaxHP of 100 ends up at 50, so it gains 20 points by being purged. A unit at 600 of 2000 stores 0.3, and a replacement with a MaxHP of 200 ends up at 60. Keeping the percentage is a sensible rule, but keeping the points is equally sensible, and today it cannot be expressed.

I want the choice to belong to the skill instance, because it is a property of how the skill is set up and not of a particular target. The constructor currently takes just the owner and the skill system. I add a second constructor that also takes a carry mode for HP and one for MP, and I let the existing one delegate to it with Fraction for both. SkillSystem constructs the skill with two arguments, both when it fills its factory table and when it returns a new instance, so those calls compile unchanged and get the percentage rule they get now.

HP and MP get separate modes because they answer different questions. A designer may want a damaged unit to stay proportionally damaged while its remaining MP is taken over point for point. A single switch would tie the two together for no gain, and the second parameter costs very little. I prefer a small enum to a pair of booleans, since two bare true or false arguments in a constructor call say nothing about which rule they select.

I considered reading the mode from the SkillDBF that Calculate receives. That would let data drive it, but it needs a column in the skill data, and I do not want to touch a stored format for this. If the choice should later come from data, the code that builds the skill can probably translate it into the constructor arguments.

The points have to be recorded in Calculate, next to the rates. Working them back out of the rate in Implement would need the old maximum as well and would add a rounding step. Reading the old unit again in Implement would mix two moments in time, because the rates are taken during Calculate. Storing hpAmount and mpAmount beside hpRate and mpRate keeps all four values from the same instant. The existing cast comment says integer division would give 0 for a unit below full HP, so HP and MP are evidently integers and int fields fit. A missed target leaves the new fields at their default, just as it leaves the rates.

The decision itself goes into one helper used for both values. Under Amount it returns the smaller of the recorded points and the new maximum; under Fraction it performs the same multiplication and Convert.ToInt32 call as today. With 30 of 60 going into a MaxHP of 100, Fraction still gives 50 and AddHP(-50), while Amount gives 30 and AddHP(-70). With 600 of 2000 going into 200, Fraction still gives 60, while Amount gives 200, so the replacement stands at full HP and AddHP receives 0.

That last case is why the cap matters. Without it, the difference passed to AddHP would be positive, 400 in this example, and the outcome would rest on whether AddHP clamps at the maximum. I would rather not depend on that. The points above the new maximum are simply lost, and the comment in the helper says so.

Small values deserve a look too. A unit at 8 of 400 stores 0.02, and with a new MaxHP of 20 the product is 0.4, which rounds to 0. Under Fraction that result remains, because purges set up as they are today must not change. Under Amount the same unit arrives with 8. The Amount branch also returns before the rate is used, so a role whose maximum MP is 0, if such a role exists, cannot feed a 0 divided by 0 rate into the conversion when MP is set to carry points.

Some comments have to move with the behaviour. The header says the record holds the fractions, and the comment in Calculate says only hit records carry the role ID and the rates; both should mention the points. The worked example in Implement describes a single rule, so it needs to give the outcome for each mode, and the remark about ties going to even belongs beside the conversion in the helper.

A test should first pin the two-argument constructor: 30 of 60 into 100 gives 50, for HP and for MP. Then it should build the skill with Amount for both and expect 30 for the same input, and 200 for 600 of 2000 into 200, to fix the cap. A mixed case, Fraction for HP and Amount for MP, guards against the two modes being swapped on their way from the constructor to the helper. A missed target should still only display the miss, whichever modes are chosen.

@@ -1,9 +1,10 @@
 /*
  * Turns each hit unit into a unit of a different role. Calculate stores one record per target:
  * whether it missed, the tile it stands on, and, on a hit, the role ID to purge into plus the
- * current HP and MP fractions. Implement reads that record back by target, destroys the old unit
- * and has the stage system create the new one on the same tile. It then sets the new unit's HP, MP
- * and facing to match. For units outside the player faction, loot and AI settings are copied onto
+ * current HP and MP, both as fractions and as points. Implement reads that record back by target,
+ * destroys the old unit and has the stage system create the new one on the same tile. It then sets
+ * the new unit's HP and MP, by the carry mode chosen for each, and its facing to match. For units
+ * outside the player faction, loot and AI settings are copied onto
  * a temporary object first, then onto the new unit.
  */
 using System;
@@ -12,10 +13,39 @@
 
 public class PurgeSkill : BaseSkill
 {
+    /// <summary>
+    /// How a value of the purged unit is carried over to its replacement.
+    /// </summary>
+    public enum VitalCarry
+    {
+        /// <summary>The replacement keeps the same share of its own maximum.</summary>
+        Fraction,
+
+        /// <summary>The replacement keeps the same points, up to its own maximum.</summary>
+        Amount
+    }
+
+    private readonly VitalCarry hpCarry;
+    private readonly VitalCarry mpCarry;
+
+    /// <summary>
+    /// Carries both HP and MP over as fractions of the maximum.
+    /// </summary>
     public PurgeSkill(UnitTB owner, SkillSystem system)
+        : this(owner, system, VitalCarry.Fraction, VitalCarry.Fraction)
+    {
+    }
+
+    /// <summary>
+    /// Lets the creator of the skill choose the carry mode for HP and MP separately.
+    /// </summary>
+    public PurgeSkill(UnitTB owner, SkillSystem system, VitalCarry hpCarry, VitalCarry mpCarry)
         : base(owner, system)
     {
-    }
+        this.hpCarry = hpCarry;
+        this.mpCarry = mpCarry;
+    }
+
     public override _SkillType Type()
     {
         return _SkillType.Purge;
@@ -31,6 +61,9 @@
         public float successRate;
         public float hpRate;
         public float mpRate;
+        // The same HP and MP in points, taken at the same moment as the rates.
+        public int hpAmount;
+        public int mpAmount;
         public string tileName;
     }
 
@@ -43,8 +76,8 @@
             UnitTB unit = item.GetComponent<UnitTB>();
             info.Miss = CalculateMiss(item);
 
-            // The tile name is recorded even on a miss, but only hit records carry the role ID and
-            // the rates.
+            // The tile name is recorded even on a miss, but only hit records carry the role ID, the
+            // rates and the amounts.
             info.tileName = unit.occupiedTile.name;
             if (!info.Miss)
             {
@@ -54,6 +87,8 @@
                 // below full HP.
                 info.hpRate = (float)unit.ability.HP / (float)unit.ability.MaxHP;
                 info.mpRate = (float)unit.ability.MP / (float)unit.ability.MaxMP;
+                info.hpAmount = unit.ability.HP;
+                info.mpAmount = unit.ability.MP;
             }
 
             AddToResult(info);
@@ -132,18 +167,33 @@
                   {
                       GameObject.Destroy(Temp);
                   }
-            // Example: stored hpRate 0.5 and a new MaxHP of 100 give hp 50, so AddHP(-50) brings a
-            // full-HP unit down to 50. Convert.ToInt32 rounds to the nearest integer, with ties
-            // going to even.
-            int hp = Convert.ToInt32(newUnit.ability.MaxHP * hpRate);
+            // Example: 30 of 60 HP and a new MaxHP of 100 give hp 50 under Fraction, so AddHP(-50)
+            // brings a full-HP unit down to 50. Under Amount they give hp 30, by AddHP(-70).
+            int hp = CarriedValue(hpCarry, newUnit.ability.MaxHP, hpRate, info.hpAmount);
             newUnit.ability.AddHP(-(newUnit.ability.MaxHP - hp));
 
-            int mp = Convert.ToInt32(newUnit.ability.MaxMP * mpRate);
+            int mp = CarriedValue(mpCarry, newUnit.ability.MaxMP, mpRate, info.mpAmount);
             newUnit.ability.AddMP(-(newUnit.ability.MaxMP - mp));
 
             newUnit.ActionCompleted();
             newUnit.transform.rotation = rotation;
         }
+    }
+
+    /// <summary>
+    /// Returns the HP or MP the new unit should stand at, given its own maximum and what was
+    /// recorded for the purged unit.
+    /// </summary>
+    private static int CarriedValue(VitalCarry carry, int max, float rate, int amount)
+    {
+        if (carry == VitalCarry.Amount)
+        {
+            // The new role cannot hold more than its maximum; any points above it are lost.
+            return Math.Min(amount, max);
+        }
+
+        // Convert.ToInt32 rounds to the nearest integer, with ties going to even.
+        return Convert.ToInt32(max * rate);
     }
 
       /// <summary>
